The team lobby always opens on the first difficulty, even when that one is hidden or locked for the player. The selected tab can then be one nobody can see, or the lobby fails to open although another difficulty is playable. It also forgets the difficulty a player chose last time for the same activity.

Opening should land on the player's last chosen difficulty for that activity if still available, otherwise on the first available one, keeping today's behaviour only as a last resort. Locked and available marks should also follow the player's level whenever the lobby refreshes.

Open takes an activity, marks every difficulty toggle and then calls SelectTab(0) without looking at what it has just worked out. The comment there says so plainly: the first tab is selected even if that difficulty is locked or hidden, and InitActivity decides whether the panel stays shown. So the code computes which difficulties are playable, paints the answer on the toggles, and ignores it for the one decision where it matters most.

There are two bad outcomes. If InitActivity refuses index 0, flag stays false and the panel is hidden again, even when a later difficulty would have been fine. If InitActivity accepts index 0 anyway, the lobby stays up with a selected tab whose toggle may be inactive. Either way the player has done nothing wrong and gets no useful lobby.

The second gap is memory. The only record of a choice is last_select_diff_, a single index that Open overwrites each time. Its job is to be the tab restored after a rejected click, and it says nothing about which activity it belongs to. I want to leave that job alone and keep the player's pick separately, as a dictionary from activity id to tab index. The panel already stores activity_id_, so the key is to hand.

What counts as a pick needs care. I record an index only after OnChangeDiffClick accepts it, never when Open chooses by itself. Suppose the first difficulty is locked today and Open falls to the second. If that were remembered, the player would still land on the second after unlocking the first, without ever having asked for it. Rejected clicks are not recorded either, because they never reach the accepted branch.

The rule for hidden, locked and available currently stands twice: once in Open's loop and once in the click handler. A third copy for choosing the initial tab would be the wrong direction. I give the rule one home, GetDiffState, returning one of three states. A null or invalid adapter is Hidden, a level below level_require is Locked, and anything else is Available. The comparison stays exact: a player whose level equals level_require is available, as both present versions already have it.

The click handler must otherwise behave as it does now. CheckDiff keeps the exemption for any logic id other than TeamLogicDefault, which accepts an in-range tab without further checks. For the default logic it refuses hidden difficulties silently, shows the same D_MERCHANT_TIPS001 notice with the required level for locked ones, and only then asks InitActivity. The order matters, since a locked difficulty must not reach InitActivity on a click.

For opening, SelectInitialDiff tries the remembered pick first and then all tabs in ascending order, skipping any that are not Available, and stops at the first that InitActivity accepts. If nothing qualifies, it tries index 0 just as Open does now. That last step is deliberate: an activity whose difficulties all look locked or missing, but whose index 0 still initialises, opens today and should keep opening. It probably matters for the special logic ids, whose difficulty records may be sparse.

I considered opening on the highest unlocked difficulty instead. That would move players who today land on a perfectly playable first tab, and nothing in this panel suggests they want it. Ascending order leaves the first-time case unchanged whenever index 0 is available and initialises, so the only people who see a different first tab are those who picked one earlier or for whom index 0 is no good.

Take an activity with three tabs where index 0 is invalid and indexes 1 and 2 require levels 10 and 30, and a player of level 20. Now, the first toggle is deactivated, SelectTab(0) runs and InitActivity(0) is asked. If it returns false, the panel disappears. With the new rule index 0 is Hidden and skipped, index 1 is Available, InitActivity(1) is asked, and on success the lobby opens there with last_select_diff_ at 1. Index 2 is never tried.

For the memory case, take requirements of 10, 30 and 50 and a level 35 player who picks index 1, closes the lobby and opens the same activity again. At present the second opening gives index 0. Under the new rule the dictionary holds 1 for that activity, its state is Available, and index 1 is tried first. Another activity has no entry and starts from index 0. If index 1 has since become unavailable or InitActivity refuses it, the ascending pass takes over, so a stale entry can never keep the lobby shut.

A failed candidate may be tried twice, since the remembered index also appears in the ascending pass and index 0 may be the final attempt as well. That only happens after refusals, and I prefer it to extra bookkeeping. What still has to be checked is that InitActivity has no visible effect when it refuses, such as a notice of its own. It is probably just a bool-returning setup call, and Open already relies on it failing quietly.

The toggle marks have a related staleness. They are painted only in Open, while the click handler reads the live level. A player at level 29 sees a level 30 difficulty as locked; on reaching 30 with the lobby still up, the click is accepted but the mark remains the locked one. Moving the painting into refreshDiffToggles and calling it from UpdateInfo keeps the marks in line on every refresh. Open still calls it before choosing a tab, so toggles are active or inactive before SelectTab as now; the repeated pass on success is cheap.

UpdateInfo is public, so it must stay safe for callers that arrive before any activity is bound. Today it only rebuilds the team list, so refreshDiffToggles returns at once when the logic data has no adapter. The handler for team applications asks IsPanelVisible for this panel and the guild kick handler closes it through ClosePanel; neither depends on anything I change. If closing discards the panel object, the remembered picks go with it and opening falls back to the first available tab, which is acceptable.

Tests should pin the initial choice: first tab available, first hidden, first locked, remembered pick still available, remembered pick no longer available, and InitActivity refusing the preferred index but accepting a later one. They should also cover nothing being available while index 0 still initialises, and two activities keeping separate picks. On clicks, a locked difficulty must show its notice, restore the previous tab and leave the remembered pick alone. Finally, crossing level_require exactly and calling UpdateInfo should swap the mark from label2 to label1.

@@ -1,8 +1,9 @@
 /*
  * Team lobby for an activity: the player picks a difficulty through a tab group of toggles, sees
  * the list of existing teams and can join one. Open binds the activity, marks each difficulty
- * toggle as hidden, locked or available by player level, selects the first tab, and keeps the
- * panel shown only if the logic data can initialise that difficulty. Changing tabs runs the checks
+ * toggle as hidden, locked or available by player level, selects the difficulty the player last
+ * picked for that activity or else the first available one, and keeps the panel shown only if the
+ * logic data can initialise a difficulty. Changing tabs runs the checks
  * again and goes back to last_select_diff_ on failure. Joining goes through TeamManager in one of
  * three ways: directly, by a typed password with no team id, or after TeamChatPanel collects a
  * password and calls confirmPassword.
@@ -33,6 +34,21 @@
         /// the tab restored when a new selection is rejected.
         /// </summary>
         private int last_select_diff_ = -1;
+        /// <summary>
+        /// Difficulty tab the player last picked by hand, keyed by activity id. Tabs that Open
+        /// chooses by itself are not stored here.
+        /// </summary>
+        private Dictionary<uint, int> picked_diffs_ = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// How a difficulty stands for the current player.
+        /// </summary>
+        private enum DiffState
+        {
+            Hidden,
+            Locked,
+            Available
+        }
 
         private void confirmPassword(TeamChatPanelDelegateParam param)
         {
@@ -50,31 +66,11 @@
             int selectedTab = this.tab_group_.GetSelectedTab(out tab2);
             if ((selectedTab >= 0) && (selectedTab < this.diff_toggles_.Count))
             {
-                bool valid = true;
-                // Only the default team logic validates the difficulty; any other logic id accepts
-                // any in-range tab. For example, a level-20 player selecting a difficulty that
-                // requires level 30 sees the notice with 30, and the tab reverts.
-                if (this.logic_data_.logic_id == TeamLogicID.TeamLogicDefault)
-                {
-                    ActivityDiffAdapter adapter = this.logic_data_.adapter.GetDiffAdapter(selectedTab);
-                    if ((adapter == null) || !adapter.Valid)
-                    {
-                        valid = false;
-                    }
-                    else if (UserManager.Instance.DynamicInfo.level < adapter.Record.level_require)
-                    {
-                        UIManager.Instance.Notice(string.Format(StringTable.getValue("D_MERCHANT_TIPS001"), adapter.Record.level_require));
-                        valid = false;
-                    }
-                    else if (!this.logic_data_.InitActivity(selectedTab))
-                    {
-                        valid = false;
-                    }
-                }
-                if (valid)
+                if (this.CheckDiff(selectedTab))
                 {
                     this.UpdateInfo();
                     this.last_select_diff_ = selectedTab;
+                    this.picked_diffs_[this.activity_id_] = selectedTab;
                     flag = true;
                 }
             }
@@ -139,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a clicked difficulty tab may stay selected, and initialises the logic
+        /// data for it when the default team logic is in use.
+        /// </summary>
+        private bool CheckDiff(int index)
+        {
+            // Only the default team logic validates the difficulty; any other logic id accepts
+            // any in-range tab. For example, a level-20 player selecting a difficulty that
+            // requires level 30 sees the notice with 30, and the tab reverts.
+            if (this.logic_data_.logic_id != TeamLogicID.TeamLogicDefault)
+            {
+                return true;
+            }
+            ActivityDiffAdapter adapter = this.logic_data_.adapter.GetDiffAdapter(index);
+            DiffState state = this.GetDiffState(adapter);
+            if (state == DiffState.Locked)
+            {
+                UIManager.Instance.Notice(string.Format(StringTable.getValue("D_MERCHANT_TIPS001"), adapter.Record.level_require));
+            }
+            return (state == DiffState.Available) && this.logic_data_.InitActivity(index);
+        }
+
+        /// <summary>
+        /// Missing or invalid difficulties are hidden. Valid ones are available only when the
+        /// player's level meets level_require, and locked otherwise.
+        /// </summary>
+        private DiffState GetDiffState(ActivityDiffAdapter adapter)
+        {
+            if ((adapter == null) || !adapter.Valid)
+            {
+                return DiffState.Hidden;
+            }
+            if (UserManager.Instance.DynamicInfo.level < adapter.Record.level_require)
+            {
+                return DiffState.Locked;
+            }
+            return DiffState.Available;
+        }
+
         protected override void OnEventSetup()
         {
             this.script_team_scroll_view.Init(this.obj_team_slot_item, 1f, 0f, 0f);
@@ -167,46 +202,77 @@
         public void Open(uint activity_id)
         {
             this.activity_id_ = activity_id;
-            // The panel is shown here and then set to flag at the end, so a missing activity or a
-            // failed InitActivity leaves it hidden.
+            // The panel is shown here and then set to flag at the end, so a missing activity, or
+            // one where no difficulty can be initialised, leaves it hidden.
             base.Show = true;
             bool flag = false;
             ActivityAdapter activity = ActivityManager.Instance.GetActivity(activity_id);
             if (activity != null)
             {
-                bool flag2;
                 this.logic_data_.adapter = activity;
                 this.name_.text = StringTable.getValue(activity.Record.name);
                 this.team_password_.text = "无";
-                int level = UserManager.Instance.DynamicInfo.level;
-                for (int i = 0; i < this.diff_toggles_.Count; i++)
-                {
-                    flag2 = false;
-                    ActivityDiffAdapter diffAdapter = activity.GetDiffAdapter(i);
-                    // Missing or invalid difficulties are hidden. Valid ones are displayed, and
-                    // marked enabled only when the player's level meets level_require.
-                    if ((diffAdapter == null) || !diffAdapter.Valid)
-                    {
-                        this.SetDiffStatus(this.diff_toggles_[i].transform, false, false, string.Empty);
-                    }
-                    else
-                    {
-                        flag2 = level >= diffAdapter.Record.level_require;
-                        this.SetDiffStatus(this.diff_toggles_[i].transform, flag2, true, StringTable.getValue(diffAdapter.Record.name));
-                    }
-                }
-                // The first tab is always selected on open, even if that difficulty is locked or
-                // hidden; InitActivity then decides whether the panel stays shown.
-                this.tab_group_.SelectTab(0);
-                TabGroup.Tab tab = null;
-                this.last_select_diff_ = this.tab_group_.GetSelectedTab(out tab);
-                if (this.logic_data_.InitActivity(this.last_select_diff_))
+                // The toggles are shown or hidden before a tab is selected among them.
+                this.refreshDiffToggles();
+                if (this.SelectInitialDiff())
                 {
                     this.UpdateInfo();
                     flag = true;
                 }
             }
             base.Show = flag;
+        }
+
+        /// <summary>
+        /// Selects the tab the panel opens on: the player's last pick for this activity, then the
+        /// other tabs in order, taking the first available one that can be initialised. The first
+        /// tab is the last resort, even if it is locked or hidden.
+        /// </summary>
+        private bool SelectInitialDiff()
+        {
+            List<int> candidates = new List<int>();
+            int picked;
+            if (this.picked_diffs_.TryGetValue(this.activity_id_, out picked))
+            {
+                candidates.Add(picked);
+            }
+            for (int i = 0; i < this.diff_toggles_.Count; i++)
+            {
+                candidates.Add(i);
+            }
+            foreach (int index in candidates)
+            {
+                DiffState state = this.GetDiffState(this.logic_data_.adapter.GetDiffAdapter(index));
+                if ((state == DiffState.Available) && this.SelectAndInitDiff(index))
+                {
+                    return true;
+                }
+            }
+            return this.SelectAndInitDiff(0);
+        }
+
+        private bool SelectAndInitDiff(int index)
+        {
+            TabGroup.Tab tab = null;
+            this.tab_group_.SelectTab(index);
+            this.last_select_diff_ = this.tab_group_.GetSelectedTab(out tab);
+            return this.logic_data_.InitActivity(this.last_select_diff_);
+        }
+
+        private void refreshDiffToggles()
+        {
+            // UpdateInfo may be called before Open has bound an activity.
+            if (this.logic_data_.adapter == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.diff_toggles_.Count; i++)
+            {
+                ActivityDiffAdapter adapter = this.logic_data_.adapter.GetDiffAdapter(i);
+                DiffState state = this.GetDiffState(adapter);
+                string des = (state == DiffState.Hidden) ? string.Empty : StringTable.getValue(adapter.Record.name);
+                this.SetDiffStatus(this.diff_toggles_[i].transform, state, des);
+            }
         }
 
         private void reloadTeamList()
@@ -237,9 +303,10 @@
         /// label1 shows the name for available difficulties and label2 for locked ones. Both
         /// children must exist under the toggle, and both receive the same text.
         /// </summary>
-        private void SetDiffStatus(Transform diff, bool enable, bool display, string des = "")
-        {
-            diff.gameObject.SetActive(display);
+        private void SetDiffStatus(Transform diff, DiffState state, string des = "")
+        {
+            bool enable = state == DiffState.Available;
+            diff.gameObject.SetActive(state != DiffState.Hidden);
             diff.FindChild("label1").gameObject.SetActive(enable);
             diff.FindChild("label2").gameObject.SetActive(!enable);
             diff.FindChild("label1").GetComponent<UILabel>().text = des;
@@ -248,6 +315,7 @@
 
         public void UpdateInfo()
         {
+            this.refreshDiffToggles();
             this.reloadTeamList();
         }
     }
